When a player taps a stage without enough stamina and spends a gem to recover, the quest screen says the stamina is back and then does nothing more. The player has to find the same stage and tap it again, although they recovered only to play it. Once the recovery message is closed, the stage they tapped should start by itself, and the message should say so beforehand. If they have gone back to the chapter list in the meantime, nothing should start and the message should stay as it is today. Cancelled or failed recoveries should behave as they do now.

A stage tap sends one GAME_START request, guarded by IsSelectedStage, and a stamina error leads into a chain of recovery dialogs whose exits clear the guard. The last step of a successful recovery is an OkDialog that is handed StaminaDialogClose, the plain closing routine. So the flow ends with the guard released and the player back on the stage list, even though the only reason to recover was the stage already tapped.

The cause is that nothing remembers that stage. OnClickStage stores userChangeId in UserChangeId, but the stage object goes no further than the request it is attached to. By the time the recovery succeeds, half of what a second start needs is still there and the other half is gone. I need to keep the stage next to UserChangeId and give the success dialog a closing step of its own.

For the restart I go through OnClickStage again rather than building a second request. It already takes the stage and the change id, sets the guard and sends the request, so a restarted stage takes the same path as a tapped one. The order matters: OnClickStage does nothing while IsSelectedStage is set, so StaminaDialogClose has to run first to release the guard. OnClickStage then sets it again within the same call, which leaves no gap for a stray tap. The statement that every recovery exit clears the guard also stays true.

I do not want to put the restart inside StaminaDialogClose itself. It is the general closing routine, and the failure path probably uses it too. Restarting there would send a start straight after a failed recovery, which would most likely meet the same stamina error and open the dialogs again. A separate StaminaRecoverDialogClose, used only by the success dialog, keeps the other exits as they are.

Back needs care. In the STAGE case it sets Mode to CHAPTER and slides to the previous screen, and it does not check the guard there. A player can therefore tap a stage, press Back before the answer arrives, and meet the stamina dialog over the chapter list. Starting a stage they have just left would be surprising, so Back forgets the remembered stage. Another stage tap during that time is ignored by the guard, so SelectedStage stays null and the recovery simply closes. A cancelled recovery needs no cleanup, because the next accepted tap overwrites both stored values before any new recovery can begin.

The message has to change as well, because its OK button now does more than close. I add a third line saying that the quest starts next, only when a stage is remembered. Take a tap on a stage with userChangeId 7, followed by a successful recovery. Today the dialog shows two lines and OK only closes it. With the change it shows three lines, and OK closes it and calls OnClickStage with that stage and 7. If Back was pressed before the recovery, SelectedStage is null, the dialog shows the same two lines as today, and OK only closes it. Whether three lines fit the dialog's layout still has to be checked on a device.

If the second start runs into a stamina error again, the player should get the recovery dialog again and decide afresh. The restart never spends a gem by itself, so there is no loop that drains gems. Nothing public changes, and callers that set Quest.EVENT_PARAM before opening the screen get what they get today.

A test should pin down four things. After a stamina error and a successful recovery, closing the message sends exactly one further GAME_START with the same quest id. After Back, closing it sends none, and the next stage tap is accepted. A cancelled or failed recovery sends none. The extra message line appears only in the first case.

@@ -4,7 +4,8 @@
  * PlayerPrefs and builds the chapter list. A chapter click builds the stage list and slides to it,
  * switching Mode to STAGE, and Back undoes that. A stage click sends one GAME_START request,
  * guarded by IsSelectedStage. Success fills PuzzlePreData and loads the Puzzle scene, while a
- * stamina error opens a chain of recovery dialogs whose exits clear the guard.
+ * stamina error opens a chain of recovery dialogs whose exits clear the guard. After a successful
+ * recovery the tapped stage is started again, unless Back has left the stage list meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		/// Saved at stage click and copied into PuzzleData.ralrilioID once the start succeeds.
 		/// </summary>
 		private int UserChangeId;
+		/// <summary>
+		/// The stage tapped last, kept so that it can be started again after a stamina recovery.
+		/// Null before the first tap and after Back has left the stage list.
+		/// </summary>
+		private DataQuest_Response_Quests SelectedStage { get; set; }
 		/// <summary>
 		/// Set on stage click so further taps send nothing. The non-stamina error path and every
 		/// exit of the recovery dialogs clear it. The success path leaves it set while the scene
@@ -99,6 +105,8 @@
 					break;
 				case MODE.STAGE:
 					Mode = MODE.CHAPTER;
+					// A stage the player has left must not start after a stamina recovery.
+					SelectedStage = null;
 					Snap.PreviousScreen();
 					break;
 				}
@@ -172,6 +180,7 @@
 				IsSelectedStage = true;
 
 				UserChangeId = userChangeId;
+				SelectedStage = stage;
 
 				// The stage is attached as request data so OnSuccess gets the same quest object
 				// back as its data argument.
@@ -399,7 +408,27 @@
 			var _sb = new StringBuilder();
 			_sb.AppendLine("ほうせきをつかって");
 			_sb.AppendLine("スタミナを回復しました");
-			OkDialog.ShowDialog(DialogParent, _sb.ToString(), StaminaDialogClose);
+			// Closing this dialog starts the remembered stage, so the message announces it.
+			if (SelectedStage != null)
+			{
+				_sb.AppendLine("つづけてクエストをはじめます");
+			}
+			OkDialog.ShowDialog(DialogParent, _sb.ToString(), StaminaRecoverDialogClose);
+		}
+
+		//スタミナ回復成功後、ダイアログを閉じて選択したステージを開始する処理
+		private void StaminaRecoverDialogClose()
+		{
+			// Must run first: it clears IsSelectedStage, and OnClickStage sends nothing while
+			// that guard is set.
+			StaminaDialogClose();
+
+			// Null when the player went back to the chapter list, in which case only the dialog
+			// is closed.
+			if (SelectedStage != null)
+			{
+				OnClickStage(SelectedStage, UserChangeId);
+			}
 		}
 
 		//スタミナ回復失敗
